The memory streams behind the JPEG 2000 round trip rely on two conventions that are written out by hand wherever they are needed. One is that a stream's bytes start right after its StreamData header. The other is that the callbacks report end of stream with (nuint)-1. The first appears as raw `data + 1` arithmetic in four places across encode, decode, Read and Write. The second appears twice, with its explanation kept in only one of them. Each convention should be stated once, so the stream layout and the callback contract cannot drift apart. Encoded sizes and decoded samples must stay exactly as they are.

Each stream gets one block from opj_calloc: a StreamData header of three ints, so 12 bytes, followed by room for capacity bytes of data. Every piece of code that touches the bytes finds them with `data + 1` cast to a pointer. RoundTrip copies the encoded bytes out that way. Decode copies the input in that way. Read and Write both build `(byte*)(data + 1) + data->position` inline. The arithmetic is correct, because `data + 1` on a StreamData* moves by sizeof(StreamData). The problem is that the layout is restated four times. RoundTrip's comment even spells out "12-byte StreamData header, hence data + 1" to justify it locally.

The end-of-stream value has the same problem. Read and Write each return `unchecked((nuint)(-1))`. Only Read explains why; Write's comment just says "the same end value". A reader of Write has to go find Read to learn what that value means to OpenJPEG.

I want a single place for each fact: a small private method that returns the first data byte of a StreamData block, and a named static value for the end-of-stream return. I considered folding the copy-in step of Decode into CreateStream, so the input stream arrives already filled. That would change the shape of CreateStream for one caller and mix two concerns. I also considered a fixed-size buffer field in StreamData. That would change the header's layout, and the module's StreamSkip and StreamSeek probably depend on that layout, since the position is documented as an int at offset 4. Neither is worth it. The accessor leaves the block untouched and only names the address everyone already computes.

The end value cannot be a `const`. `(nuint)(-1)` depends on the platform's pointer size, so it is not a compile-time constant. A `static readonly nuint` initialised with the same unchecked conversion gives the identical bit pattern. It is read only when the callbacks run, long after the type initialiser, so field ordering among the other static fields does not matter. The explanation that OpenJPEG reads this value as end of stream moves to its documentation. Read no longer needs its own comment, and Write's comment can point at the named value.

The four call sites keep their meaning. Here is a concrete check. For a 100 by 40 image, RoundTrip asks for capacity 4000 × 4 + 1024 = 17024. The block is then 12 + 17024 bytes, and the data starts 12 bytes in, both today and through the accessor. For a Read with length 500, position 480 and a count of 1048576, today's code copies 20 bytes from block start + 12 + 480 and returns 20. The new code copies the same 20 bytes from the accessor's address plus 480 and returns 20. For a Write at position 17000 of 100 bytes, 17000 + 100 = 17100 exceeds 17024. Both versions return the all-ones value and copy nothing.

The comments have to follow. RoundTrip's comment about "hence data + 1" becomes false once the copy goes through the accessor. CreateStream's comment about data following the 12-byte header should say that the accessor finds it, while the 12-byte detail moves to the accessor's own documentation. The StreamData documentation still correctly says the data follows the header, so it stays.

Nothing outside this class changes. RoundTrip keeps its signature and its tuple of encoded size and decoded samples. Program's J2K call and the parameterised test over both formats compile and behave as before. The CodecException texts are still built from the same shared builder. The allocation size in CreateStream still uses sizeof(StreamData) + capacity, so the accessor's offset and the allocation agree by construction.

The existing round-trip tests are the right guard. For both J2K and JP2, the decoded array must equal the input gradient sample for sample, and the reported size must be positive and no larger than the stream's capacity. If the accessor ever pointed at the wrong offset, the decoded samples would be garbage or the header parse would fail with a CodecException. A stream that never signalled its end correctly would show up as a failing decode.

@@ -161,10 +161,10 @@
 			Module1.opj_free(cinfo);
 			throw new CodecException(errors.ToString().Trim());
 		}
-		// The stream's position after encoding gives the encoded length, and the bytes sit right
-		// after the 12-byte StreamData header, hence data + 1.
+		// The stream's position after encoding gives the encoded length, and the bytes sit in the
+		// block's payload.
 		byte[] encoded = new byte[(int)Module1.Cio_tell(output)];
-		Marshal.Copy((IntPtr)(data + 1), encoded, 0, encoded.Length);
+		Marshal.Copy((IntPtr)Payload(data), encoded, 0, encoded.Length);
 		// data was handed to this stream with StreamFree as its free function, so the bytes are
 		// copied out before the close.
 		Module1.Opj_cio_close(output);
@@ -184,7 +184,7 @@
 		// An input stream sized to the encoded bytes, which are copied in and recorded as its
 		// length so that Read can hand them out.
 		void** input = CreateStream(encoded.Length, 1, out StreamData* data);
-		Marshal.Copy(encoded, 0, (IntPtr)(data + 1), encoded.Length);
+		Marshal.Copy(encoded, 0, (IntPtr)Payload(data), encoded.Length);
 		data->length = encoded.Length;
 		// Tells the library the total length, separately from the length field that Read checks.
 		Module1.opj_stream_set_user_data_length(input, (ulong)encoded.Length);
@@ -221,13 +221,28 @@
 	}
 
 	/// <summary>
+	/// The value a read or write callback returns to signal the end of the stream; OpenJPEG reads
+	/// (nuint)-1 that way.
+	/// </summary>
+	private static readonly nuint EndOfStream = unchecked((nuint)(-1));
+
+	/// <summary>
+	/// The first byte of a stream's data, right after the 12-byte StreamData header; every copy
+	/// into or out of a stream starts from here.
+	/// </summary>
+	private static byte* Payload(StreamData* data)
+	{
+		return (byte*)(data + 1);
+	}
+
+	/// <summary>
 	/// A stream on user data from opj_calloc with room for capacity bytes.
 	/// </summary>
 	private static void** CreateStream(int capacity, int isInput, out StreamData* data)
 	{
 		void** stream = Module1.opj_stream_create(ChunkSize, isInput);
-		// opj_calloc zeroes the block, so length and position start at 0; the data follows the
-		// 12-byte header.
+		// opj_calloc zeroes the block, so length and position start at 0; Payload finds the data
+		// after the header.
 		data = (StreamData*)Module1.opj_calloc(1u, (uint)(sizeof(StreamData) + capacity));
 		data->capacity = capacity;
 		opj_stream_set_read_function(stream, read);
@@ -246,22 +261,21 @@
 		int length = (int)Math.Min((long)count, data->length - data->position);
 		if (length <= 0)
 		{
-			// (nuint)-1 is the value OpenJPEG reads as the end of the stream.
-			return unchecked((nuint)(-1));
-		}
-		Buffer.MemoryCopy((byte*)(data + 1) + data->position, buffer, length, length);
+			return EndOfStream;
+		}
+		Buffer.MemoryCopy(Payload(data) + data->position, buffer, length, length);
 		data->position += length;
 		return (nuint)length;
 	}
 
 	private static nuint Write(byte* buffer, nuint count, StreamData* data)
 	{
-		// A write that would pass the capacity returns the same end value and copies nothing.
+		// A write that would pass the capacity returns EndOfStream as well and copies nothing.
 		if (data->position + (long)count > data->capacity)
 		{
-			return unchecked((nuint)(-1));
-		}
-		Buffer.MemoryCopy(buffer, (byte*)(data + 1) + data->position, data->capacity - data->position, (long)count);
+			return EndOfStream;
+		}
+		Buffer.MemoryCopy(buffer, Payload(data) + data->position, data->capacity - data->position, (long)count);
 		data->position += (int)count;
 		// A write after a backward seek can land below the current length, so length only grows.
 		data->length = Math.Max(data->length, data->position);
